In the email subjects form, text typed into the subject or message is lost without warning. Loading another area, switching branch or closing the form throws the typing away as if it had never happened, and a long message can be gone after one stray double-click or Escape.

When the loaded area has changes that were not saved, the form should ask before discarding them in each of those three cases. Answering no must leave the typed text, the area and the branch as they were. With nothing changed, no question should appear.

The form holds one area at a time in its edit fields, and nothing remembers whether the user has typed over what was loaded. ModificarAsunto goes straight from checking that a row is selected to overwriting _IdAsunto and then the text boxes. The branch handler calls CargarAsuntos as soon as the combo is the active control, and that method clears the message box and the grid on its way to reading the new branch. The exit button simply calls Close. Each of these paths destroys typed text without a word.

Take an area whose stored subject is "FACTURA" and a user who changes it to "FACTURA MENSUAL". Under the present lines a double-click on another row replaces that text with the other row's subject, and the longer version is gone. Under the new lines the loaded value is "FACTURA", the box holds "FACTURA MENSUAL", the two differ, and a question appears first. Only a yes lets the other row load; a no puts the focus back in the subject box with the text intact.

To know that something has changed I need the values as they were loaded, so I keep _AsuntoOriginal and _MensajeOriginal. An alternative is a flag raised by TextChanged, but it would also go up when the code itself fills the boxes, and it would stay up after the user types a word and deletes it again. Comparing values has neither problem: if "FACTURA MENSUAL" is turned back into "FACTURA", HayCambios is false again and nobody is bothered.

I take the originals from the text boxes right after they are filled, not from the Area, Asunto and Mensaje object, so that whatever a control does to a text on assignment is on both sides of the comparison. Both sides are trimmed as well. A stored subject with a trailing space therefore does not count as a change just by being loaded, and adding only a blank at the end raises no question. Saving probably trims the same way, in which case such a blank would never be stored anyway.

HayCambios also requires _IdAsunto to be above 0. The opening comment says every reload resets it to 0, so after a save, or on an empty form, there is no loaded area and nothing to protect. That keeps the reload following a successful save silent without any special handling. Text typed while no area is loaded is not guarded, because it belongs to no row and could not be saved as it stands.

For the question itself I reuse the mechanism the form already has. The comment on _Respuesta describes it: set it to false, ask, and go on only if it is true afterwards, with the dialog receiving this form so that it can set the answer. DescartarCambios does exactly that and returns the answer, or returns true at once when nothing is pending. A MessageBox would work too, but it would look foreign next to the form's other alerts. The property's comment names only GuardarAsunto as its user, so it has to mention the second one.

The branch combo is the awkward case, because SelectedValueChanged arrives after the selection has already moved. A no has to put the old branch back, otherwise the combo would show one branch while the edit fields hold an area of another. I therefore record the position of the branch in CargarAsuntos, where the grid is loaded, as _IndiceSucursal. I store the index and not the id because it is a plain int on both the reading and the writing side, while the type behind SelectedValue is only known through a conversion.

Setting SelectedIndex back raises the same event again, with the combo still active and the changes still pending. Without care the user would be asked twice, or endlessly. The handler therefore returns when there are changes and the index equals _IndiceSucursal, which is precisely the state during that second call. I prefer this to a separate "restoring" flag, since it needs no extra state to be switched on and off. With no changes pending, the handler reaches CargarAsuntos just as it does today whenever the combo is active.

As an example, suppose the grid is loaded for the branch at index 0, the subject is modified, and the user picks index 2. Today the fields are cleared and the rows of index 2 appear. With the new lines the question comes up; on a no the index returns to 0, the nested call sees 0 equal to 0 with changes pending and stops, and the typed text survives. On a yes CargarAsuntos runs and records 2 as the new position.

Closing is handled in an override of OnFormClosing, not in the exit button, because Escape, the button and the window's own close box should all behave alike. I ask only for CloseReason.UserClosing, which is also the reason a call to Close gives. A Windows shutdown or an application exit should not be held up by this dialog, so those still close without asking. The base call stays in place so that any FormClosing subscriber still runs and sees the cancelled state.

Callers are hardly affected. Both menu frames create the form with its parameterless constructor inside a using block, and the configuration tests open it the same way, so nothing changes in how it is built. What they can notice is that closing with pending changes may now be refused. If a test leaves modified text behind and closes the form, it will meet the question, and that still has to be checked.

Tests should pin down that loading an area and closing without typing asks nothing, that typing and then restoring the original text asks nothing, and that a real change asks once on each of the three paths. For the no answer they should verify that the subject, the message, the area label and the selected branch are all unchanged, with the branch case asking a single time. For the yes answer, the other row or the other branch loads as it does now.

@@ -4,7 +4,8 @@
  * store. A double-click or Enter calls ModificarAsunto, which sets _IdAsunto and loads the row
  * into the edit fields. GuardarAsunto checks the input, asks for confirmation, writes the change,
  * synchronises and reloads. Every reload resets _IdAsunto to 0, so each save needs a fresh
- * selection.
+ * selection. Closing the form, changing branch or loading a row asks first when the loaded row has
+ * changes that were not saved.
  */
 using System;
 using System.Data;
@@ -33,8 +34,20 @@
         private int _IdAsunto = 0;
 
         /// <summary>
-        /// GuardarAsunto sets this to false before asking its question and continues only if it is
-        /// true afterwards; nothing here sets it to true, so the question dialog, which is given
+        /// Asunto y mensaje tal como se cargaron; HayCambios los compara con lo capturado.
+        /// </summary>
+        private string _AsuntoOriginal = string.Empty;
+        private string _MensajeOriginal = string.Empty;
+
+        /// <summary>
+        /// Posicion en cbSucursales de la sucursal que muestra el grid.
+        /// </summary>
+        private int _IndiceSucursal = -1;
+
+        /// <summary>
+        /// GuardarAsunto and DescartarCambios set this to false before asking their question and
+        /// continue only if it is true afterwards; nothing here sets it to true, so the question
+        /// dialog, which is given
         /// this form, must set it.
         /// </summary>
         public bool _Respuesta { get; set; }
@@ -73,11 +86,30 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Escape, the exit button and the close box; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !DescartarCambios())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void cbSucursales_SelectedValueChanged(object sender, EventArgs e)
         {
             // Inicializar sets DataSource and SelectedValue while the combo is not focused, so
             // those changes skip this reload and the grid is loaded only once there.
-            if (ActiveControl == cbSucursales) { CargarAsuntos(); }
+            if (ActiveControl != cbSucursales) { return; }
+            // Putting the previous branch back below raises this event again; the changes are
+            // still pending and the branch is the loaded one, so there is nothing to ask.
+            if (HayCambios() && cbSucursales.SelectedIndex == _IndiceSucursal) { return; }
+            if (!DescartarCambios())
+            {
+                cbSucursales.SelectedIndex = _IndiceSucursal;
+                return;
+            }
+            CargarAsuntos();
         }
 
         private void dgvAsuntos_DoubleClick(object sender, EventArgs e)
@@ -104,6 +136,28 @@
             cbSucursales.DataSource = ClassSucJalLoc.LeerSucursales();
             cbSucursales.SelectedValue = ClassO.IdSucursal;
             CargarAsuntos();
+        }
+
+        /// <summary>
+        /// Indica si el asunto en captura tiene cambios sin guardar. Los espacios al inicio y al
+        /// final no cuentan.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (_IdAsunto <= 0) { return false; }
+            return txtAsunto.Text.Trim() != _AsuntoOriginal || txtMensaje.Text.Trim() != _MensajeOriginal;
+        }
+
+        /// <summary>
+        /// Pregunta antes de perder cambios sin guardar. Regresa true si no hay cambios o si el
+        /// usuario acepta descartarlos.
+        /// </summary>
+        private bool DescartarCambios()
+        {
+            if (!HayCambios()) { return true; }
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "ASUNTOS DE CORREOS", "DESCARTAR CAMBIOS SIN GUARDAR ?", this);
+            return _Respuesta;
         }
 
         private void CargarAsuntos()
@@ -116,6 +170,7 @@
             txtMensaje.Clear();
             dgvAsuntos.Rows.Clear();
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
+            _IndiceSucursal = cbSucursales.SelectedIndex;
             DataTable dt = ClassSucCorAsunLoc.LeerAsuntosCorreosTodos(idsucursal);
             // A null or empty table leaves the grid and the edit fields empty.
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
@@ -132,6 +187,12 @@
         private void ModificarAsunto()
         {
             if (!ClassAb.GridWhithRowsSel(dgvAsuntos, 0)) { return; }
+            // Asked before _IdAsunto changes, so a refusal leaves the current area in the fields.
+            if (!DescartarCambios())
+            {
+                txtAsunto.Focus();
+                return;
+            }
             int renglon = dgvAsuntos.SelectedRows[0].Index;
             _IdAsunto = Convert.ToInt32(dgvAsuntos.Rows[renglon].Cells["dgvcIdAsunto"].Value);
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
@@ -141,6 +202,9 @@
             lblArea.Text = ClassSucCorAsunLoc.Area;
             txtAsunto.Text = ClassSucCorAsunLoc.Asunto;
             txtMensaje.Text = ClassSucCorAsunLoc.Mensaje;
+            // Read back from the controls so both sides of the comparison come from the same place.
+            _AsuntoOriginal = txtAsunto.Text.Trim();
+            _MensajeOriginal = txtMensaje.Text.Trim();
             txtAsunto.Focus();
             txtAsunto.SelectionStart = txtAsunto.Text.Length;
         }
